Bill's hurt reaction is tied to falling rather than to being hit. Whenever he moves downward at all, the landing that follows plays his hurt animation, even if the player never touched him. A hit taken while he rolls may never be resolved, because his rolling mass keeps the bump from lifting him. A fatal shot can then leave him rolling at zero health. The hurt animation or death should follow a real hit only. An ordinary landing should do nothing special, and a hit during a roll should still be settled promptly.

Right now `Update` arms the landing check from physics alone: any frame with `rb2d.velocity.y < 0` sets `hitByPlayer`, and the next frame that is also `grounded` clears it and plays animation state 4, or runs `Death` if health is at or below 0. `TakeDamage` lowers health and calls `HurtByPlayer`, which pushes him up with `hitForce`. The flag is named as if it tracked hits, but nothing in `TakeDamage` ever touches it. The comment above the check even admits that any downward motion arms it.

That produces two faults. The first is false hurt reactions. Say he enters a fight with 5 health and drops a short way onto the floor: he lands, `hitByPlayer` is true, health is above 0, and state 4 plays with no damage taken. Any small negative vertical velocity while he sits on the ground can do the same. That could flick him into the hurt animation while the player is not even shooting.

The second fault is the roll. `StartRolling` sets `rb2d.mass` to 1000, and its own comment notes that the `hitForce` bump then moves him a thousandth as much. Take a shot while rolling that brings health from 1 to 0. The bump cannot lift him, so he probably never gains the downward velocity that would arm the check. `Death` never runs, and he keeps rolling and dropping bombs at zero health until some unrelated fall happens.

The fix is to let the hit itself arm the check. `TakeDamage` sets `hitByPlayer` at the point where health goes down. I prefer that to doing it in `HurtByPlayer`, because that method overrides `Boss` and probably runs from base-class code paths that do not lower health here. With that in place, the velocity test in `Update` goes away entirely.

Arming on the hit creates a timing trap. `AddForce` only acts at the next physics step, so the first `Update` after a hit can still see him grounded. A plain `hitByPlayer && grounded` check would resolve the hit at once, before he has moved. So I add a second flag, `leftGroundAfterHit`. `TakeDamage` clears it, `Update` sets it on any frame where a hit is pending and he is not grounded, and the landing branch requires it. Then a hit resolves only on the landing that ends its own bump.

I considered keeping the velocity test and only adding a hit flag. But the velocity test is exactly what misfires on flat ground and at the roll's mass, so it cannot stay as the trigger. A short timer after the hit is another option, but it would guess at flight time, and the real signal, leaving and regaining the ground, is already computed each frame in `grounded`.

Rolling needs its own branch, because waiting for a landing there could wait forever. When a hit is pending, `rolling` is true and he is grounded, I resolve it on that frame. A fatal hit runs `Death`. A non-fatal one just clears the pending hit without state 4, so the roll goes on, and `StopRolling` still gets to restore mass and collider at the barrier. That matches what a non-fatal hit during a roll does today in practice, where nothing visible happens, while fixing the fatal case. Like the existing landing branch, the roll branch does not return after `Death`; the rest of `Update` runs as before.

Edge cases. If a second hit lands while he is still in the air from the first, `TakeDamage` resets `leftGroundAfterHit`, but the next airborne frame sets it again, so the single landing resolves both. Health has already been taken twice by then, so `Death` is chosen if it reached 0. A hit that lands just as he touches down clears the flag, the bump lifts him, and he resolves on the next landing. A roll that carries him off a ledge after a hit marks him airborne, and the roll branch catches the landing since he is still rolling. `danceParty` still returns early from `Update`, so the dance is untouched.

The comments have to follow the code. The header says the outcome is chosen only when he lands again; it should also say that a roll resolves the hit at once and that other landings do nothing. The `TakeDamage` note about resolving at the next landing needs the same qualifier. The `StartRolling` comment about mass should point out that this is why rolling hits are not left waiting. The velocity comment disappears along with its check. Public names stay the same, so the test helper that builds `Boss<Bill_Master>(1.8f)` compiles and behaves as before.

A test should pin down three things. A fall with no damage lands without calling `SetAnimState(4)`. A hit on the ground is not resolved on the next frame while he is still grounded, but is resolved after he has left the ground and come back. A fatal hit while `rolling` runs `Death` on the next `Update`, with no landing needed. With 5 health and one hit, the landing plays state 4. With 1 health and a hit during a roll, the current code leaves him alive at 0, and the new code calls `Death` on the first `Update` after the hit.

@@ -3,8 +3,10 @@
  * bomb every 2 units of travel, or else just flips in place once a second as a dance. Whenever
  * busy is clear, Update starts the next attack with animation state 1 and drops invincibility,
  * which ThrowBomb sets again; busy clears 0.25 s after a throw or the end of a roll. A hit bumps
- * him upward, and his hurt animation or death is chosen only when he lands again, since TakeDamage
- * here never calls Death itself.
+ * him upward, and his hurt animation or death is chosen only when he lands after that bump, since
+ * TakeDamage here never calls Death itself. While rolling his extra mass keeps the bump from
+ * lifting him, so a hit then is resolved on the next frame instead. Landing from any fall that no
+ * hit caused plays no hurt animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,7 @@
     public AudioClip bombDropSound;
 
     bool hitByPlayer;
+    bool leftGroundAfterHit;
     bool rolling;
     bool busy;
     float rollStart;
@@ -56,17 +59,31 @@
         
         grounded = Physics2D.Linecast(transform.position, groundCheck.position, 1 << LayerMask.NameToLayer("Ground"));
         
-        // Any downward motion, not only a fall caused by a hit, arms the landing check below.
-        if (rb2d.velocity.y < 0)
-        {
-            hitByPlayer = true;
-        }
-
-        // Landing decides the outcome: with health at 0 or below Death runs, otherwise animation
-        // state 4 plays.
-        if (hitByPlayer && grounded)
+        // Only a hit arms the landing check, in TakeDamage. It counts as landed only once the bump
+        // has carried him off the ground, so a hit seen before the force acts is not resolved early.
+        if (hitByPlayer && !grounded)
+        {
+            leftGroundAfterHit = true;
+        }
+
+        // While rolling his mass of 1000 keeps the bump from lifting him, so a hit then resolves at
+        // once: a fatal one runs Death, any other leaves the roll going without the hurt animation.
+        if (hitByPlayer && rolling && grounded)
         {
             hitByPlayer = false;
+            leftGroundAfterHit = false;
+            if (health <= 0)
+            {
+                Death();
+            }
+        }
+
+        // Landing after a hit decides the outcome: with health at 0 or below Death runs, otherwise
+        // animation state 4 plays.
+        if (hitByPlayer && leftGroundAfterHit && grounded)
+        {
+            hitByPlayer = false;
+            leftGroundAfterHit = false;
             if (health > 0)
             {
                 SetAnimState(4);
@@ -115,9 +132,11 @@
         dmgSrc.DeactivationCallback();
         ScoreManager.Instance.shotsHit++;
         health--;
-        // Health is not checked here; a hit that takes it to 0 is resolved when he next lands in
-        // Update.
+        // Health is not checked here; a hit that takes it to 0 is resolved in Update when he lands
+        // after the bump, or on the next frame if he is rolling.
         if (AdRewardsManager.bulletsDoExtraDamage) { health--; }
+        hitByPlayer = true;
+        leftGroundAfterHit = false;
         HurtByPlayer();
     }
 
@@ -143,7 +162,8 @@
         rollStart = transform.position.x;
         rollCollider.enabled = true;
         // With mass 1000 the same AddForce, such as the hitForce bump, moves him a thousandth as
-        // much while rolling; StopRolling sets it back to 1.
+        // much while rolling; StopRolling sets it back to 1. That is why Update resolves a hit
+        // taken while rolling without waiting for him to leave the ground and land.
         rb2d.mass = 1000;
     }
 
